Whether a rewarded video can be offered for a placement right now depends on three separate contracts: the config's placement check, the user's wait until the next video, and the manager's check of the next reward. Nothing joins them, so a screen that asks only one can offer a video too early or one whose reward cannot be granted, and it cannot say why a placement is closed. I want a single answer that says whether a video can be offered, what stands in the way if not, and how long any wait lasts. Existing implementations and callers must keep working untouched.

Today the question "can I offer a video here?" has no single home. IsPlacementAvailable on the config returns a bare bool for a placement, SecondsUntilNextVideo on the user views returns a number of seconds, and CanGrantReward on the rewards manager returns a bool for one sequence entry. Each is a sensible question alone, but nothing in the contracts says that they belong together or in which order to ask them. The editor playback manager asks IsPlacementAvailable, and another playback manager tests SecondsUntilNextVideo() > 0, so the knowledge is already spread over callers.

The cost shows as soon as a screen wants to be honest with the user. A false from IsPlacementAvailable carries no reason, and a true from it does not tell the screen that the interval has passed or that the reward behind the video can be given. A screen that stops at the first bool may put up a button that leads nowhere, or worse, let someone watch a video for a reward that the manager would refuse. What I want back is a state with a reason, plus the seconds to wait when waiting is the reason.

The obvious place would be a new member on IRewardedVideoAdsConfig, but I reject that. NullRewardedVideoAdsConfig implements the interface, and so probably does the regular config, so a new member would stop them from compiling until each one grows the same logic. The logic also needs the user views and the rewards manager, which the config contract does not expose. An extension method on the config, living beside the interfaces, reads the same at the call site, needs nothing from implementers, and depends only on members that the contracts already have.

For the result I choose an enum, RewardedVideoAdsPlacementState, with PlacementUnavailable, WaitingForNextVideo, RewardNotGrantable and Ready, and hand the seconds back through an out parameter. A bool with a message would push text into a contract file, and a result class would be heavier than one number deserves. I put Ready last on purpose: the first value is what an unassigned field of this type holds, and a forgotten assignment should read as closed rather than open. The remaining order follows the order of the checks.

The order of those checks matters. Availability comes first, because a countdown for a placement that stays closed afterwards would mislead. The wait comes second, with the same above-zero test that the playback side already uses, so zero or a negative value means no wait. The reward comes last, so NextReward is only asked for a placement that is available and not waiting. That also keeps a config without placements away from the manager, provided its availability check answers false, which is probably so for the null config. One thing still has to be checked: if the regular config's IsPlacementAvailable already takes the interval into account, a waiting user would be reported as PlacementUnavailable, and the countdown would never surface.

Two examples make the difference concrete. Suppose the placement is available, SecondsUntilNextVideo returns 45 and the next entry can be granted. Today a caller that asks IsPlacementAvailable gets true and has to know to ask further; CheckPlacement gives WaitingForNextVideo with secondsToWait at 45. Now suppose the placement is available, the wait is 0 and CanGrantReward returns false. Today the first two answers both look like a go; CheckPlacement gives RewardNotGrantable with secondsToWait at 0. I read the seconds once into a local, so the number that decides the state is the number the caller receives, even if the clock moves on.

The manager that is passed in has to fit the type of the next reward. There are separate managers for gem and item rewards, and the level completion screen already looks at the rewardType of NextReward before it goes on, so a caller can choose the manager the same way. I do not want the contracts to make that choice, because they would then have to know the reward types of the game. NextReward is evidently safe to ask ahead of granting, since the watch-to-earn screen does just that. CanGrantReward should likewise only answer, and I say so in its comment.

The rest is documentation that has to agree with the new method. The header summarises what the file declares, so it must mention the combined check. IsPlacementAvailable needs a remark that it is one of three questions, and SecondsUntilNextVideo needs its meaning above zero spelled out, because the combined check rests on it. No signature on the four interfaces changes, so callers and implementers compile as before and get the same answers. No screen uses the new check by itself; moving them over is separate work.

Tests can use small hand-written fakes for the three contracts. They should pin each of the four states, and that secondsToWait is 0 in every state except WaitingForNextVideo. The boundary deserves its own cases: 1 second waits, 0 and -1 do not. Precedence does too: a closed placement with 45 seconds left gives PlacementUnavailable, and an available one with 45 seconds left and an ungrantable reward gives WaitingForNextVideo. Finally, a fake manager should record the entry it receives, to show that it is the one NextReward returned for the same placement and that it is not asked at all while the placement is closed or waiting.

@@ -4,7 +4,8 @@
  * entry; a per-user view history; and a granter. The config's GrantRewardsForPlacement receives
  * the granter. GrantRewards takes a sequence entry, the user's views for that sequence, the
  * placement and a bucket id, which are the same types that NextReward, UserViewsForSequence and
- * BucketId expose.
+ * BucketId expose. CheckPlacement joins the placement check, the wait until the next video and
+ * the check of the next sequence entry into one RewardedVideoAdsPlacementState.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -14,6 +15,17 @@
 
 namespace Belsavel.RewardedVideoAds
 {
+    /// <summary>
+    /// Says whether a video can be offered for a placement and, if not, what stands in the way.
+    /// </summary>
+    public enum RewardedVideoAdsPlacementState
+    {
+        PlacementUnavailable,
+        WaitingForNextVideo,
+        RewardNotGrantable,
+        Ready
+    }
+
     public interface IRewardedVideoAdsConfig
     {
         /// <summary>
@@ -54,6 +66,10 @@
 
         int MaxInterval();
 
+        /// <summary>
+        /// One of the three questions to ask before a video is offered. CheckPlacement also asks
+        /// for the wait until the next video and whether the next reward can be granted.
+        /// </summary>
         bool IsPlacementAvailable(RewardedVideoAdsPlacement placement);
 
         void GrantRewardsForPlacement( RewardedVideoAdsPlacement placement, IRewardedVideoAdsRewardsGranter granter );
@@ -63,6 +79,9 @@
 
     public interface IRewardedVideoAdsRewardsManager
     {
+        /// <summary>
+        /// Only answers and grants nothing: CheckPlacement asks it before a video is offered.
+        /// </summary>
         bool CanGrantReward( RewardedVideoAdsRewardSequenceEntryMessage sequenceEntry );
     }
 
@@ -72,6 +91,9 @@
 
         UserRewardedVideoAdsRewardPlacementDataMessage UserViewsForPlacement(RewardedVideoAdsPlacement placementId );
 
+        /// <summary>
+        /// Above zero while the user still has to wait; zero or less means no wait.
+        /// </summary>
         int SecondsUntilNextVideo();
 
         void AddSeenVideoTimestamp(int time);
@@ -84,4 +106,40 @@
                            RewardedVideoAdsPlacement placement, int bucketId );
     }
 
+    public static class RewardedVideoAdsPlacementChecks
+    {
+        /// <summary>
+        /// Tells whether a video can be offered for the placement now. The rewards manager has to
+        /// fit the type of the next reward. secondsToWait is zero unless the state is
+        /// WaitingForNextVideo.
+        /// </summary>
+        public static RewardedVideoAdsPlacementState CheckPlacement( this IRewardedVideoAdsConfig config,
+                           RewardedVideoAdsPlacement placement,
+                           IRewardedVideoAdsUserViews userViews,
+                           IRewardedVideoAdsRewardsManager rewardsManager,
+                           out int secondsToWait )
+        {
+            secondsToWait = 0;
+
+            if (!config.IsPlacementAvailable(placement))
+            {
+                return RewardedVideoAdsPlacementState.PlacementUnavailable;
+            }
+
+            int secondsUntilNextVideo = userViews.SecondsUntilNextVideo();
+            if (secondsUntilNextVideo > 0)
+            {
+                secondsToWait = secondsUntilNextVideo;
+                return RewardedVideoAdsPlacementState.WaitingForNextVideo;
+            }
+
+            if (!rewardsManager.CanGrantReward(config.NextReward(placement)))
+            {
+                return RewardedVideoAdsPlacementState.RewardNotGrantable;
+            }
+
+            return RewardedVideoAdsPlacementState.Ready;
+        }
+    }
+
 }
